The player controller has no notion of the run having ended. Once HitWall is set, the player stops moving, but lane changes, swaps, jumps and speed boosts are still accepted. They play animations and the swap sound, shift the target lane and double the speed, and that lane takes effect if movement resumes. Timed effects are also fragile. If the player object is deactivated mid-boost or mid-cooldown, the speed stays doubled or jumping stays blocked for good. After a wall hit, input should be ignored, and boosts and cooldowns should always end cleanly.

At the moment the only thing HitWall does is stop Update from easing toward MovePos and adding to Distance. The input methods never look at it. With HitWall true and playerPos at 0, moveRight still plays "player_right", sets MovePos to (2.5, 0, 0) and playerPos to 1, even though the player stays where it is. SwapPlace still plays a rotate animation and the AudioSource. PlayerJump and SwapPlace still start a cooldown. MoveFast still starts the speedlines and doubles PlayerSpeed. This is input nobody should be able to give after crashing. If HitWall is ever cleared without resetting the lane, the player would also snap to a lane chosen while it was dead.

The second weakness is that two pieces of state are undone only by coroutines. JumpWait is the only thing that sets CanJump back to true. WaitAndStop is the only thing that stops the speedlines and halves PlayerSpeed. Unity stops a component's coroutines when its GameObject is deactivated. Suppose that happens during the one-second boost: with PlayerSpeed 20, MoveFast makes it 40, and the halving never comes. When the object is used again the speed is still 40, and BendControl, which reads PlayerSpeed, sees the doubled value. Suppose instead it happens inside JumpAirTime: CanJump stays false, and both PlayerJump and SwapPlace are dead from then on.

The MoveFast guard is tied to the visual effect. A boost counts as running only while the particle system reports isPlaying. If the speedlines effect finishes before the one-second wait, a second MoveFast doubles again, for example 20 to 40 to 80. The two pending coroutines do halve it back to 20, but the controller itself cannot tell whether a boost is active. That matters as soon as something other than WaitAndStop has to end a boost.

For the first problem, the simplest correct fix is to check HitWall at the top of each action: MoveFast, PlayerJump, SwapPlace, moveLeft and moveRight. PlayerJump and SwapPlace already test CanJump, so HitWall joins that condition. The lane methods and MoveFast return early, so their nested if/else blocks stay as they are. I prefer this to folding HitWall into CanJump. CanJump is a cooldown that a coroutine resets, so a wall hit recorded there would be switched back on by JumpWait. It also would not cover the lane methods, which never read CanJump.

For the second problem, OnDisable is the natural hook. Unity calls it both when the component is disabled and when its object is deactivated, which is exactly when the coroutines may be lost. There it should end any running boost and clear the cooldown. To end a boost there, the controller needs its own record of one, so I keep a private boosting flag. MoveFast sets it, and a small EndBoost method does what the end of WaitAndStop does now: stop the speedlines, halve PlayerSpeed, clear the flag. WaitAndStop and OnDisable both call EndBoost, so the halving lives in one place.

There is a trap here. Disabling only the component, rather than deactivating the object, does not stop its coroutines. If OnDisable halves the speed and WaitAndStop later halves it again, 20 boosted to 40 would fall to 10. So WaitAndStop must act only if its boost is still the live one. A bool alone is not enough: a new boost might start after re-enabling while the old coroutine is still waiting, and the old coroutine would end the new boost early. I therefore count boosts with boostId. Each coroutine receives the id it was started with and calls EndBoost only if boosting is still true and the id still matches. JumpWait gets the same treatment with jumpId. OnDisable bumps jumpId and sets CanJump to true, so a leftover JumpWait does nothing instead of cutting a later cooldown short.

With a flag in place, MoveFast also checks !boosting next to the isPlaying check. This is needed and not just tidy. Without it, a second boost while the first is pending would bump boostId, the first coroutine would skip, and only one halving would follow two doublings, leaving the speed doubled. The visible difference is that a speedlines effect ending early can no longer let boosts stack. That stacking was never intended: the comment already says the guard exists to stop a second doubling. I keep the isPlaying check too, so MoveFast still does nothing while the effect is playing for any other reason, as it does today.

The HitWall guard in MoveFast only blocks new boosts. A boost already running when the wall is hit still ends through WaitAndStop and halves the speed, as before. If the end of the game sets PlayerSpeed to 0, halving 0 leaves 0, so an end-of-run speed of 0 is not disturbed. I leave SwapPlace's own behaviour alone, including its handling when playerPos is -1. Its only changes are the wall check and the counted cooldown. The comments on MoveFast, SwapPlace and the lane methods gain a sentence saying wall hits are ignored, so they stay true.

One example under the new lines: PlayerSpeed 25, then MoveFast gives 50 with speedlines playing. If the object is deactivated half a second later, OnDisable halves the speed back to 25, stops the effect and clears the flag. The speed is 25 when the object comes back, where today it would stay 50. If only the component is disabled, the speed is likewise halved to 25 at once. When WaitAndStop wakes it finds boosting false and leaves the speed at 25, not 12.5. The normal path, with no disabling, is unchanged: 25 goes to 50, then back to 25 after one second, and the speedlines stop.

A second example: HitWall true, playerPos -1. Today moveRight plays "player_right", sets MovePos to the origin and playerPos to 0. Under the new lines it returns at once. The animator state, MovePos and playerPos stay as they were, and any later lane change starts from the lane the player crashed in. PlayerJump and SwapPlace with HitWall true no longer set CanJump to false, so no cooldown is left pending after the crash.

OnDisable also runs when a scene is torn down. It touches speedlines only while a boost is active, so a quiet shutdown calls nothing on that object. I still need to check that the speedlines object outlives the player during teardown, since it is probably a child of it. The private WaitAndStop and JumpWait take a new argument, but nothing outside the class can call them. The public fields, HitWall and the method names keep their form.

Tests should pin down several things. With HitWall set, moveRight, moveLeft and SwapPlace leave the animator state unset and PlayerSpeed untouched. MoveFast after a wall hit leaves the speedlines stopped. Disabling during a boost restores the original speed and does not halve it twice once the wait expires. Disabling during a cooldown lets PlayerJump work again after re-enabling. The existing boost test (25 to 50 and back to 25) should pass unchanged.

@@ -20,6 +20,9 @@
 
 	private int playerPos = 0;
 	private Vector3 MovePos;
+	private bool boosting = false;
+	private int boostId = 0;
+	private int jumpId = 0;
 
 
 	void Start () {
@@ -42,38 +45,70 @@
 
 	public void MoveFast () {
 		// The guard stops a second doubling while a boost runs. For example, 20 becomes 40, and
-		// WaitAndStop halves it back to 20 after 1 s.
-		if (!speedlines.GetComponent<ParticleSystem> ().isPlaying) {
+		// WaitAndStop halves it back to 20 after 1 s. The controller tracks the boost itself, so a
+		// speedlines effect that stops early cannot let a second doubling stack on the first.
+		// No boost starts once the player has hit a wall.
+		if (HitWall) {
+			return;
+		}
+		if (!boosting && !speedlines.GetComponent<ParticleSystem> ().isPlaying) {
 			speedlines.GetComponent<ParticleSystem> ().Play ();
 			PlayerSpeed = PlayerSpeed * 2;
-			StartCoroutine(WaitAndStop(1f));
+			boosting = true;
+			boostId++;
+			StartCoroutine(WaitAndStop(1f, boostId));
 		}
 	}
 
 	public void PlayerJump () {
-		if(CanJump) {
+		if(CanJump && !HitWall) {
 			CanJump = false;
-			StartCoroutine(JumpWait(JumpAirTime));
+			jumpId++;
+			StartCoroutine(JumpWait(JumpAirTime, jumpId));
 		}
 	}
 		
-	IEnumerator JumpWait(float waitTime) {
+	IEnumerator JumpWait(float waitTime, int id) {
 		yield return new WaitForSeconds(waitTime);
-		CanJump = true;
+		// A cooldown already cleared by OnDisable, or replaced by a newer one, is left alone.
+		if (id == jumpId) {
+			CanJump = true;
+		}
 	}
 
-	IEnumerator WaitAndStop(float waitTime) {
+	IEnumerator WaitAndStop(float waitTime, int id) {
 		yield return new WaitForSeconds(waitTime);
+		// A boost already ended by OnDisable, or replaced by a newer one, is left alone.
+		if (boosting && id == boostId) {
+			EndBoost ();
+		}
+	}
+
+	void EndBoost () {
+		boosting = false;
 		speedlines.GetComponent<ParticleSystem> ().Stop();
 		PlayerSpeed = PlayerSpeed / 2;
 	}
 
 	/// <summary>
+	/// Coroutines stop when the player object is deactivated, so a running boost or jump cooldown
+	/// would never finish. End both here, so the speed is halved back and the player can act again
+	/// once re-enabled.
+	/// </summary>
+	void OnDisable () {
+		if (boosting) {
+			EndBoost ();
+		}
+		jumpId++;
+		CanJump = true;
+	}
+
+	/// <summary>
 	/// Shares the CanJump cooldown with PlayerJump, so swaps and jumps block each other for
-	/// JumpAirTime.
+	/// JumpAirTime. Ignored once the player has hit a wall.
 	/// </summary>
 	public void SwapPlace () {
-		if (CanJump) {
+		if (CanJump && !HitWall) {
 
 				if (playerPos == 0) {
 					anim.Play("rotateOnce");
@@ -90,14 +125,19 @@
 				}
 			
 				CanJump = false;
-				StartCoroutine (JumpWait (JumpAirTime));
+				jumpId++;
+				StartCoroutine (JumpWait (JumpAirTime, jumpId));
 		}
 	}
 
 	/// <summary>
 	/// playerPos steps between -1, 0 and 1. Moving left at -1 or right at 1 does nothing.
+	/// Neither direction does anything once the player has hit a wall.
 	/// </summary>
 	public void moveLeft () {
+		if (HitWall) {
+			return;
+		}
 		if (playerPos == 1) {
 			anim.Play("player_left");
 			MovePos = new Vector3 (0f, 0f, 0f);
@@ -116,6 +156,9 @@
 	}
 
 	public void moveRight () {
+		if (HitWall) {
+			return;
+		}
 		if (playerPos == 1) {
 			//do nothing
 		} else {
